In the payment template line limit rule, the payroll category types that have limits are written down twice: once to decide which lines to skip, and once to choose the limit period. Nothing keeps the two in step, so a mismatch would quietly give a line the wrong period. State the set of limited types in a single place, with every template validating exactly as it does today.

Evaluate decides twice what a limited category is. First it asks PayrollCategoryDoesNotHaveLimits, a chain of five inequality tests over Deduction, Expense and the three superannuation types, and skips the line when none match. Then it switches on the same payrollCategory.Type to pick the period. The comment above periodLimit admits the dependency, and so does the summary on the helper: the switch is only right while the helper filters out everything it has no case for.

The weak point is how a mismatch would behave. periodLimit starts as default(PayrollUtility.StandardTimePeriods), so a type accepted by the helper but absent from the switch would fall through with that default and go on to the limit calculation as if the period had been chosen. Neither the compiler nor the runtime would object. A type given a case but forgotten in the helper would fail the other way: its case would never run, and its lines would never be checked.

The switch already has to name each limited type, since each has its own period mapping, so I let it make the skip decision too. A default branch that continues the foreach does what the helper call does now, because continue inside a switch still applies to the enclosing loop. That leaves the helper with no purpose. I also declare periodLimit without an initial value. Every case assigns it and the default branch leaves the iteration, so it is definitely assigned afterwards, and a future case that forgets to set the period will not compile. Moving the whole switch into a method of its own would also give one list, but it would shift a lot of working code for no further gain.

Take a SuperannuationExpense category with no LimitBasisPeriod. Today the helper returns false for it, the switch reaches its case, and the period comes from SuperToGlobalPeriodLimitMapping under the default key. With the new lines it goes straight to the same case and the same lookup. Take instead a category whose type is none of the five. Today the helper returns true and the line is skipped before periodLimit exists; afterwards the switch lands on default and the line is skipped there. No mapping is read in either version, and the limit calculation is not reached.

The rule is built with no arguments by the template's validation container, and that still works, as the helper is private and the constructor is untouched. A test should pin down that a line in an unlimited category is passed over while a later line in the same template, in a limited category and above its limit, still fails the rule. That would catch a default branch that left the loop instead of moving to the next line. One line for each of the five types would cover the rest.

@@ -66,15 +66,9 @@
                 }
 
                 var payrollCategory = payrollCategories[payrollCategoryId.Value];
-                // Categories outside the five limited types skip the limit calculation.
-                if (PayrollCategoryDoesNotHaveLimits(payrollCategory))
-                {
-                    continue;
-                }
-
-                // Every type that reaches the switch matches one of its five cases, because
-                // PayrollCategoryDoesNotHaveLimits has already filtered out the rest.
-                var periodLimit = default(PayrollUtility.StandardTimePeriods);
+                // Deliberately left without a value: every case below must set the period or move on
+                // to the next line, and the compiler enforces it.
+                PayrollUtility.StandardTimePeriods periodLimit;
 
                 // Deductions, expense & super has limits type and set the  period
                 switch (payrollCategory.Type)
@@ -101,6 +95,10 @@
                     case PayrollCategoryType.SuperannuationExpense: // Super Expense
                         periodLimit = PayrollEngine.SuperannuationExpense.SuperToGlobalPeriodLimitMapping[payrollCategory.LimitBasisPeriod.GetValueOrDefault()];
                         break;
+
+                    default:
+                        // Every other category type has no limits, so go on to the next line.
+                        continue;
                 }
 
                 // A missing limit amount or percentage is passed as zero.
@@ -125,20 +123,6 @@
             }
 
             return true;
-        }
-
-        /// <summary>
-        /// True for any type other than deduction, expense, and the before-tax, after-tax and
-        /// expense superannuation kinds; the switch in Evaluate depends on this list matching its
-        /// cases.
-        /// </summary>
-        private static bool PayrollCategoryDoesNotHaveLimits(IPayrollCategoryProjection payrollCategory)
-        {
-            return payrollCategory.Type != PayrollCategoryType.Deduction
-                   && payrollCategory.Type != PayrollCategoryType.Expense
-                   && payrollCategory.Type != PayrollCategoryType.SuperannuationDeductionBeforeTax
-                   && payrollCategory.Type != PayrollCategoryType.SuperannuationDeductionAfterTax
-                   && payrollCategory.Type != PayrollCategoryType.SuperannuationExpense;
         }
 
         /// <summary>
